The settlement screen disagrees with itself when a round ends with a settle type that is neither WIN nor LOSE. It loads the win layout, win tone and win-style avatar, then fills the player's own entry with the lose content, including the title "你输了", using widgets meant for the other layout. The bankrupt marker on the other players' cards also misses its win-layout position.

What a round shows should always match the layout that was loaded: such a round gets the win layout's own breakdown and marker position, and none of the lose widgets are touched. WIN and LOSE rounds must look exactly as they do today.

The screen has two layouts, and the choice between them is made in InitUIModuleName: LOSE gives "JiesuanNew_shibai", and anything else gives "JiesuanNew_shengli". Everything drawn afterwards ought to follow from that choice, because widgets are fetched by name from mgr and each layout presumably carries its own set of names. The trouble is that the later code asks the settle type again, and it does not always ask the same question.

Two of the later checks agree with the layout. The tone in RefreshUI compares against LOSE, and so does the flag given to DrawAvatar, so an outcome that is neither WIN nor LOSE gets the win tone and the win-style avatar. Two others compare against WIN instead: the branch in RefreshSelfUI that picks the breakdown, and the check in RefreshOthersUI that moves the bankrupt marker. For WIN and LOSE both questions have the same answer. For any third value they split, and the screen ends up half one thing and half the other.

Take a round whose settle type is some third value, with a total of 0 and no winning tiles. Under the present lines uiModuleName becomes "JiesuanNew_shengli" and DrawAvatar receives true. The breakdown test then fails, so the code goes to the else branch, looks up "Tittle_lose" and writes "你输了" to it. At best the player reads that they lost on a screen dressed as a win. More likely the win layout has no widget by that name, in which case the cast yields null and setting Text on it throws, leaving the rest of the results undrawn.

With the new lines the same round still loads "JiesuanNew_shengli" and still passes true to DrawAvatar, but it now takes the win layout's branch. The tile drawing there is already guarded, so with no winning tiles DrawTiles is simply skipped, and the branch finishes in InitDetail, which accepts a usePopup of false. So the win branch already copes with a result that has no tiles to show, and nothing new has to be written for the neutral case.

The cause is a repeated decision, so I want that decision stated once. I add a private property, UsesLoseLayout, which is true only for LOSE, and I have the layout choice, the tone, the avatar, the breakdown and the marker position all read it. Changing just the two WIN comparisons would give the same result today, but it would leave five separate comparisons that have to be kept in step by hand, which is how they drifted apart. The property reads settleType each time instead of storing an answer, so it does not depend on when InitUIModuleName runs.

The other way to make things agree would be to send third values to the lose layout. I reject that, because the layout choice, the tone and the avatar flag all treat only LOSE as a loss, and the comment beside the layout choice says so outright. Switching the layout would also change the tone and avatar of those rounds, and it would still tell a player who did not lose that they did. Following the layout that is already loaded is the smaller change and the one that the code's own comments support.

In RefreshSelfUI I put the lose branch first. The condition then reads positively, and the lose widgets sit directly beneath the check that guarantees their layout. The contents of that branch stay the same: the title text, the flow detail list with its two module names, and the icon_pochan toggle driven by resultInfo.bankrupt. Since the branches exclude each other, their order has no effect on what a WIN or a LOSE draws.

One consequence needs stating. A third-value round no longer toggles icon_pochan for the player's own seat, because that lookup belongs to the lose branch. A WIN round does not go through that line today either, so this matches how the win layout is already treated. On the other players' cards the bankrupt marker is still shown or hidden by resultInfos[i].bankrupt; only its position changes for third values, to (-132.7, 33.1, 0), the same place as in a WIN round.

I still have to check which members SettleType has. GameEndManager passes whatever settleType it holds when it opens this screen, and the existing wording about any settle type other than LOSE suggests that more than two exist. If it turns out that only WIN and LOSE ever arrive here, the behaviour is identical to today's and the gain is just that a value added later cannot split the screen again.

A test should pin three cases. LOSE keeps "JiesuanNew_shibai" with "你输了" and the flow details. WIN keeps "JiesuanNew_shengli" with its breakdown and the moved marker. A third value loads "JiesuanNew_shengli", never asks for "Tittle_lose" or "icon_pochan", completes RefreshUI, and places another seat's bankrupt marker where a WIN does. That last case matters most, since the first two pass under the present code as well. No public member changes, so the mediator's hooks and its RefreshUI call carry on as they are.

@@ -42,10 +42,19 @@
     /// </summary>
     public Action<long> ShowShuangbeiBtnCall;
 
+    /// <summary>
+    /// True when this round is shown on the lose layout. Only LOSE uses it; any other settle type
+    /// uses the win layout. Whatever depends on the loaded layout has to ask this instead of
+    /// comparing settleType again, because the two layouts hold different widgets.
+    /// </summary>
+    private bool UsesLoseLayout
+    {
+        get { return settleType == SettleType.LOSE; }
+    }
+
     protected override void InitUIModuleName()
     {
-        // Any settle type other than LOSE uses the win layout.
-        uiModuleName = settleType == SettleType.LOSE ? "JiesuanNew_shibai" : "JiesuanNew_shengli";
+        uiModuleName = UsesLoseLayout ? "JiesuanNew_shibai" : "JiesuanNew_shengli";
     }
 
     protected override void InitCustomUI()
@@ -124,7 +133,7 @@
     /// </summary>
     public void RefreshUI(RoundResultData roundResultData, GameTableProxy gameTableProxy, int maxFan, BagDetail bagDetail = null)
     {
-        MonoSingleton<SoundManager>.Instance.PlaySound(settleType == SettleType.LOSE ? SoundName.LOSE_PROMPT_TONE : SoundName.WIN_PROMPT_TOME);
+        MonoSingleton<SoundManager>.Instance.PlaySound(UsesLoseLayout ? SoundName.LOSE_PROMPT_TONE : SoundName.WIN_PROMPT_TOME);
         List<ResultInfo> resultInfos = roundResultData.infos;
         for (int i = 0; i < resultInfos.Count; i++)
         {
@@ -168,13 +177,21 @@
         score = mgr.Get("shenglishuzi") as LGuiImageNum;
         ShowShuangbeiBtnCall?.Invoke(resultInfo.totalScore);
 
-        // Uses the win-style avatar for any settle type except LOSE.
-        DrawAvatar(bagDetail, settleType != SettleType.LOSE);
+        // The avatar style follows the loaded layout.
+        DrawAvatar(bagDetail, !UsesLoseLayout);
         DrawTags(resultInfo, winData, maxFan);
 
-        // Only WIN gets the tile, count and multiplier breakdown; every other settle type takes
-        // the lose branch below.
-        if (settleType == SettleType.WIN)
+        // The lose widgets exist for the lose layout only. Every round on the win layout gets the
+        // tile, count and multiplier breakdown, which also copes with a result without win tiles.
+        if (UsesLoseLayout)
+        {
+            (mgr.Get("Tittle_lose") as LGuiImageNum).Text = "你输了";
+            // The lose view lists the flow details directly and shows the bankrupt icon when the
+            // result says so.
+            DrawLiushuiDetail(liuShuiData.detailDes, mgr, "M_Score_xiangqing_shibai", "M_Score_xiangqing_sl");
+            mgr.Get("icon_pochan").gameObject.SetActive(resultInfo.bankrupt);
+        }
+        else
         {
             if (resultInfo.maxBeishuTilesData != null && resultInfo.maxBeishuTilesData.winTiles != null && resultInfo.maxBeishuTilesData.winTiles.Count > 0)
             {
@@ -233,14 +250,6 @@
             }
 
             InitDetail(liuShuiData.detailDes, usePopup);
-        }
-        else
-        {
-            (mgr.Get("Tittle_lose") as LGuiImageNum).Text = "你输了";
-            // The lose view lists the flow details directly and shows the bankrupt icon when the
-            // result says so.
-            DrawLiushuiDetail(liuShuiData.detailDes, mgr, "M_Score_xiangqing_shibai", "M_Score_xiangqing_sl");
-            mgr.Get("icon_pochan").gameObject.SetActive(resultInfo.bankrupt);
         }
     }
 
@@ -305,8 +314,9 @@
         var bankrupt = root.Get("Image_bankrupt");
         var pochanTs = bankrupt.transform;
         bankrupt.gameObject.SetActive(resultInfos[i].bankrupt);
-        // The bankrupt marker moves to a fixed position on the win layout.
-        if (settleType == SettleType.WIN)
+        // The bankrupt marker moves to a fixed position on the win layout, whichever settle type
+        // loaded it.
+        if (!UsesLoseLayout)
         {
             pochanTs.localPosition = new Vector3(-132.7f, 33.1f, 0);
         }
